The frame CSV silently loses members. A girder, column or other frame member whose RotateAxis is below -225 or above 405 degrees gets no row, and nothing tells the user that the exported model is incomplete. An angle such as -270 or 450 is a perfectly good way to describe a quarter turn.

Every frame member should reach the frame file whatever its angle, with its two section sizes in the same order as for the equivalent angle within one turn. Rows written today must stay exactly as they are, including those at the 45-degree limits.

The frame file is written by three loops, for girders, columns and other frame members. Each one reads RotateAxis and compares it with a hand-written series of ranges to decide whether depth or width comes first. The ranges join up from -225 to 405 without a hole, but nothing exists beyond them. The chain ends in an else if with no final else, so an angle outside that span falls through and no row is written. The existing comments even say so, which makes this a known limit and not a surprise.

That is a bad way for an export to fail. The file still looks complete, and the member is simply absent from the frame. An angle carries no natural limit of one turn: 450 means the same orientation as 90, and -270 does too. Whether such values often arise depends on how the model is built, which I would have to check, but the writer has no reason to treat them as anything but ordinary angles.

The cause is that the ranges list particular turns instead of expressing the period. The ordering only cares whether the section lies nearer to a quarter turn or to no turn, and that repeats every 180 degrees. The present conditions already show the pattern: the bands around 90, 270 and -90 share one order, and the bands around 0, 180, 360 and -180 share the other.

So I take the remainder of the angle by 180 and then its absolute value. In C# the remainder keeps the sign of the left operand, so -90 stays -90 and the absolute value brings it onto 90. The result is below 180 for any finite angle, and one test, strictly between 45 and 135, answers the question for every number of turns.

The limits matter, because existing rows must not move. Today the quarter-turn ranges are strict and the others are inclusive, so 45, 135, 225, 315, 405 and their negative counterparts down to -225 all count as not turned. Under the folded test, 225 and 405 leave 45, while 315 leaves 135, and neither passes a strict comparison. The floating-point remainder is computed exactly, so a value just past a limit still falls on the side it falls on now.

I could widen the ranges by another turn on each side, but that only moves the edge at which members vanish and makes the conditions longer. I could also put a plain else at the end of each chain, so that something is always written. That would be worse in its own way: 450 would land in the not-turned order and come out with its sizes swapped, which is harder to notice than a missing row.

The second thing that needs care is the order itself, since it depends on the member as well as the angle. When both ends share exactly the same X and Y, a turned section writes depth then width, and an unturned one writes width then depth. For any other girder or other frame member the two orders are exchanged. Columns never test their ends and always use the first rule.

These four cases reduce to one comparison: depth goes first exactly when the turned state equals the upright state. Turned and upright gives depth first, as does neither turned nor upright, and the two mixed cases give width first. I prefer to state this once, because the same ten row-writing statements are spread over the three loops today, and a correction to the angle rule would otherwise have to be made identically in each of them.

Each loop therefore keeps its own node and section lookups and hands the values to one shared row formatter. Girders and other members pass the result of the end-coordinate test, and columns pass true. I keep that distinction on purpose: a column whose ends differ slightly in X still uses the upright order today, and running the coordinate test on it would quietly exchange its sizes.

Take a column with p of 300 and 150, so the depth is 0.3 and the width 0.15. At angle 90 the present code writes 0.3 then 0.15, and so does the new code. At 450 the present code compares against every range, matches none and writes nothing. With the folded angle, 450 leaves 90, the section counts as turned, and the row carries 0.3 then 0.15, just as at 90.

Now take a girder running along X with the same section. At angle 0 it writes 0.3 then 0.15 both before and after. At -270 it is dropped today, because the lowest range starts at -225. The remainder is -90, its absolute value is 90, the member is turned but not upright, and so the row carries 0.15 then 0.3. That is what angle 90 already yields for this girder.

The row text keeps the same format string, with the leading 1, the six coordinates, the two zeros, the sizes and then 101 and 201, and it still goes through String.Format in the same manner. I leave the exact equality test on X and Y alone as well. A tolerance there might be reasonable, but it would change the size order of nearly vertical members that are exported today, which is a separate decision. The program reaches this code through WriteWallstat from the export component, and its signature stays put.

One odd input remains. If RotateAxis were not a number, every comparison is false and the member is dropped today. The remainder is then not a number either, the turned test is false, and the member is written in the unturned order. That fits the aim that no frame member disappears, though I expect real angles to be finite. The comments about the ranges and about columns outside them stop being true, so they have to be reworded along with the code, and the descriptions of the class file and of the method should state the new promise.

A test should write small models and read the frame file back. It should pin the order at 0 and 90 for an upright girder, a horizontal girder and a column, then the same members at 360, 450, -270 and -360 with orders equal to their counterparts. The limits 45, 135, 225, 315 and 405 deserve their own cases, together with values just past -225 and 405, where rows are missing today. A slanted column should also be covered, so that nobody later applies the coordinate test to it by mistake.

@@ -4,7 +4,8 @@
  * WriteWallstat recreates that folder on every call, then sorts Elements into groups by
  * structureType. Element I, J, K and L are 0-based indexes into Nodes, and sec_no is a 1-based
  * index into SectionList. Node coordinates are written unchanged, while section sizes are divided
- * by Dimension.
+ * by Dimension. FormatFrameRow decides the order of the two section sizes for every row of the
+ * frame file.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
         /// <summary>
         /// Nodes, Elements, WallElements and SectionList must all be set before the call. For
         /// "C:\m\model.wst" it writes C:\m\wallstat\model.wst_frame.csv, model.wst_wall.csv and
-        /// model.wst_brace.csv.
+        /// model.wst_brace.csv. Every column, girder and other frame member gets a row at any
+        /// RotateAxis, and angles that differ by whole half turns give the same row.
         /// </summary>
         public void WriteWallstat(string fileName, bool outputNode, bool outputElement, bool outputMaterial, bool outputSection, bool outputBoundary, bool outputLoad, bool outputJoint)
         {
@@ -150,45 +152,20 @@
                     // secWidth 0.15.
                     double secDepth = SectionList[GirderElements[i].sec_no - 1].p[0] / Dimension;
                     double secWidth = SectionList[GirderElements[i].sec_no - 1].p[1] / Dimension;
-                    // RotateAxis is compared in degrees against 45-degree-wide bands around the
-                    // axes.
-                    var angle = GirderElements[i].RotateAxis;
-                    // Only ends with exactly equal X and Y take this branch. For the same angle,
-                    // it writes the two sizes in the opposite order from the branch below.
-                    if ((iNode.X - jNode.X) == 0 && (iNode.Y - jNode.Y) == 0) // 梁が通りに直角
-                    {
-                        // Angles near 90° or 270° (and -90°) take one order, and angles near 0° or
-                        // ±180° (down to -225° and up to 405°) take the other. An angle outside
-                        // -225°..405° matches neither branch, so the member is not written.
-                        if ((45.0 < angle && angle < 135.0) || (225.0 < angle && angle < 315.0) || (-135.0 < angle && angle < -45.0))
-                            w.WriteLine(String.Format("1,{0},{1},{2},{3},{4},{5},0,0,{6},{7},101,201", iNode.X, iNode.Y, iNode.Z, jNode.X, jNode.Y, jNode.Z, secDepth, secWidth));
-                        else if ((-45.0 <= angle && angle <= 45.0) || (135.0 <= angle && angle <= 225.0) || (315.0 <= angle && angle <= 405.0) || (-225.0 <= angle && angle <= -135.0))
-                            w.WriteLine(String.Format("1,{0},{1},{2},{3},{4},{5},0,0,{6},{7},101,201", iNode.X, iNode.Y, iNode.Z, jNode.X, jNode.Y, jNode.Z, secWidth, secDepth));
-                    }
-                    else // 梁が通りに沿う
-                    {
-                        // Here angle 0 with p = {300, 150} writes 0.3,0.15, whereas the branch
-                        // above writes 0.15,0.3 for that angle.
-                        if ((45.0 < angle && angle < 135.0) || (225.0 < angle && angle < 315.0) || (-135.0 < angle && angle < -45.0))
-                            w.WriteLine(String.Format("1,{0},{1},{2},{3},{4},{5},0,0,{6},{7},101,201", iNode.X, iNode.Y, iNode.Z, jNode.X, jNode.Y, jNode.Z, secWidth, secDepth));
-                        else if ((-45.0 <= angle && angle <= 45.0) || (135.0 <= angle && angle <= 225.0) || (315.0 <= angle && angle <= 405.0) || (-225.0 <= angle && angle <= -135.0))
-                            w.WriteLine(String.Format("1,{0},{1},{2},{3},{4},{5},0,0,{6},{7},101,201", iNode.X, iNode.Y, iNode.Z, jNode.X, jNode.Y, jNode.Z, secDepth, secWidth));
-                    }
-                }
-                // Columns skip the end-coordinate test and always use the order of the girder
-                // branch above. Angle 90 writes depth then width, and angle 0 writes width then
-                // depth. Angles outside -225..405 write no row.
+                    // At angle 0 with p = {300, 150}, a girder along a grid line writes 0.3,0.15,
+                    // whereas an upright one writes 0.15,0.3.
+                    w.WriteLine(FormatFrameRow(iNode, jNode, secDepth, secWidth, GirderElements[i].RotateAxis, IsUpright(iNode, jNode)));
+                }
+                // Columns skip the end-coordinate test and always use the order for upright
+                // members, even when their ends differ in X or Y. Angle 90 writes depth then
+                // width, and angle 0 writes width then depth.
                 for (int i = 0; i < ColumnElements.Count; i++)
                 {
                     var iNode = Nodes[ColumnElements[i].I];
                     var jNode = Nodes[ColumnElements[i].J];
                     double secDepth = SectionList[ColumnElements[i].sec_no - 1].p[0] / Dimension;
                     double secWidth = SectionList[ColumnElements[i].sec_no - 1].p[1] / Dimension;
-                    var angle = ColumnElements[i].RotateAxis;
-                    if ((45.0 < angle && angle < 135.0) || (225.0 < angle && angle < 315.0) || (-135.0 < angle && angle < -45.0))
-                        w.WriteLine(String.Format("1,{0},{1},{2},{3},{4},{5},0,0,{6},{7},101,201", iNode.X, iNode.Y, iNode.Z, jNode.X, jNode.Y, jNode.Z, secDepth, secWidth));
-                    else if ((-45.0 <= angle && angle <= 45.0) || (135.0 <= angle && angle <= 225.0) || (315.0 <= angle && angle <= 405.0) || (-225.0 <= angle && angle <= -135.0))
-                        w.WriteLine(String.Format("1,{0},{1},{2},{3},{4},{5},0,0,{6},{7},101,201", iNode.X, iNode.Y, iNode.Z, jNode.X, jNode.Y, jNode.Z, secWidth, secDepth));
+                    w.WriteLine(FormatFrameRow(iNode, jNode, secDepth, secWidth, ColumnElements[i].RotateAxis, true));
                 }
                 // Other frame members follow exactly the girder rules, but they are not sorted by
                 // height and are written in Elements order.
@@ -198,21 +175,7 @@
                     var jNode = Nodes[OtherFrameElements[i].J];
                     double secDepth = SectionList[OtherFrameElements[i].sec_no - 1].p[0] / Dimension;
                     double secWidth = SectionList[OtherFrameElements[i].sec_no - 1].p[1] / Dimension;
-                    var angle = OtherFrameElements[i].RotateAxis;
-                    if ((iNode.X - jNode.X) == 0 && (iNode.Y - jNode.Y) == 0) // 梁が通りに直角
-                    {
-                        if ((45.0 < angle && angle < 135.0) || (225.0 < angle && angle < 315.0) || (-135.0 < angle && angle < -45.0))
-                            w.WriteLine(String.Format("1,{0},{1},{2},{3},{4},{5},0,0,{6},{7},101,201", iNode.X, iNode.Y, iNode.Z, jNode.X, jNode.Y, jNode.Z, secDepth, secWidth));
-                        else if ((-45.0 <= angle && angle <= 45.0) || (135.0 <= angle && angle <= 225.0) || (315.0 <= angle && angle <= 405.0) || (-225.0 <= angle && angle <= -135.0))
-                            w.WriteLine(String.Format("1,{0},{1},{2},{3},{4},{5},0,0,{6},{7},101,201", iNode.X, iNode.Y, iNode.Z, jNode.X, jNode.Y, jNode.Z, secWidth, secDepth));
-                    }
-                    else // 梁が通りに沿う
-                    {
-                        if ((45.0 < angle && angle < 135.0) || (225.0 < angle && angle < 315.0) || (-135.0 < angle && angle < -45.0))
-                            w.WriteLine(String.Format("1,{0},{1},{2},{3},{4},{5},0,0,{6},{7},101,201", iNode.X, iNode.Y, iNode.Z, jNode.X, jNode.Y, jNode.Z, secWidth, secDepth));
-                        else if ((-45.0 <= angle && angle <= 45.0) || (135.0 <= angle && angle <= 225.0) || (315.0 <= angle && angle <= 405.0) || (-225.0 <= angle && angle <= -135.0))
-                            w.WriteLine(String.Format("1,{0},{1},{2},{3},{4},{5},0,0,{6},{7},101,201", iNode.X, iNode.Y, iNode.Z, jNode.X, jNode.Y, jNode.Z, secDepth, secWidth));
-                    }
+                    w.WriteLine(FormatFrameRow(iNode, jNode, secDepth, secWidth, OtherFrameElements[i].RotateAxis, IsUpright(iNode, jNode)));
                 }
             }
             // 壁を出力する
@@ -248,5 +211,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when both ends have exactly equal X and Y (梁が通りに直角). False for a member that
+        /// runs along a grid line or at a slant.
+        /// </summary>
+        private static bool IsUpright(Node iNode, Node jNode)
+        {
+            return (iNode.X - jNode.X) == 0 && (iNode.Y - jNode.Y) == 0;
+        }
+
+        /// <summary>
+        /// True when the angle in degrees is nearer to 90° or 270° than to 0° or 180°, after any
+        /// number of turns in either direction. An angle exactly halfway, such as 45 or 135, is
+        /// not a quarter turn.
+        /// </summary>
+        private static bool IsQuarterTurned(double angle)
+        {
+            // The size order repeats every 180 degrees. The remainder keeps the sign of angle, so
+            // Abs brings -90 onto 90: both 450 and -270 end up as 90.
+            var folded = Math.Abs(angle % 180.0);
+            return 45.0 < folded && folded < 135.0;
+        }
+
+        /// <summary>
+        /// Builds one row of the frame file. An upright member writes depth then width when it is
+        /// a quarter turned and width then depth otherwise. Any other member does the opposite.
+        /// </summary>
+        private static string FormatFrameRow(Node iNode, Node jNode, double secDepth, double secWidth, double angle, bool upright)
+        {
+            var depthFirst = IsQuarterTurned(angle) == upright;
+            var firstSize = depthFirst ? secDepth : secWidth;
+            var secondSize = depthFirst ? secWidth : secDepth;
+            return String.Format("1,{0},{1},{2},{3},{4},{5},0,0,{6},{7},101,201", iNode.X, iNode.Y, iNode.Z, jNode.X, jNode.Y, jNode.Z, firstSize, secondSize);
+        }
     }
 }
